The refresh intervals for the chart, meters, status, spectrogram and waterfall depend only on their configured frame rates, so a minimized window is asked to redraw as often as one being watched. That wastes CPU and battery on frames nobody sees.

Let the options be told that the window is in the background, and hold every surface to one shared, adjustable low rate while it is, four frames per second by default. The limit must never make a surface refresh faster, must be possible to turn off, and must survive a mode switch. Foreground intervals stay exactly as they are.

The five interval properties are pure functions of one number each. ChartIntervalMs passes ChartFps and a fallback of 67 to FpsToIntervalMs, and the other four do the same with their own rates and fallbacks. Nothing in that path knows whether anyone can see the window. With ChartFps at 20 the answer is 50 ms, and it is 50 ms for a minimized window too.

The only ways to slow things down today are to lower the individual rates or to switch mode. Both overwrite what the user has chosen, so whoever did it on minimize would have to remember five values and put them back on restore. Being in the background is a temporary condition, not a preference, and the options should be able to express it without losing the configured rates.

So I want two properties: IsInBackground, a plain flag that the UI sets, and BackgroundFps, the shared limit. The flag starts false, which means every existing consumer reads the same intervals as now until something sets it. BackgroundFps can therefore have a useful default, and I choose 4, which works out at 250 ms: slow enough to save most of the work, quick enough that a restored window is not showing badly stale content.

I considered giving each preset its own background rate and decided against it. A window nobody is looking at has the same needs in Lite as in Standard. There is a practical reason as well: the main view model copies options onto its long-lived UiPerformance object property by property, so a preset-dependent value would be silently left behind there until that list grew. A value independent of mode has no such trap, and the flag on the long-lived object is not disturbed by that copying either.

ApplyModePreset then needs no new assignments, but its comment does need attention. It says that every preset value is copied except ForceSoftwareRendering. With two more properties left alone, that sentence would be misleading, so it should name all three and say why they are kept: none of them depends on the mode. Keeping the flag matters in particular, because a mode change applied while the window is minimized must not quietly bring back full-speed refreshes.

The limit belongs on the interval rather than on the frame rate. Taking the smaller of the two rates looks equivalent, but it goes wrong for a surface whose rate is zero: the minimum stays zero, the fallback is chosen, and a chart in the background would still tick every 67 ms. Comparing periods avoids this. I compute the foreground interval as today, compute the background one with the same conversion, and take the longer of the two.

Passing the foreground interval as the fallback for the background conversion also settles how to turn the limit off. When BackgroundFps is zero or negative, the conversion hands back the foreground interval, and the larger of two equal numbers is that number. No separate check is needed, and zero or less keeps one consistent meaning, namely that this rate gives no period of its own.

Some values make it concrete. With ChartFps at 20, the interval is 50 ms now whatever the window is doing; afterwards it is 50 in the foreground and 250 in the background. With ChartFps at 0 it is 67 now, and becomes 67 and 250. A surface set to 1 fps is already clamped to 500 ms, and it stays at 500 in the background, because 250 would speed it up. At the other end, a BackgroundFps of 60 converts to 17 ms and leaves the 50 ms chart alone. The existing clamp also covers the limit itself, so a BackgroundFps of 1 gives 500 ms, not a full second.

These are plain auto-properties with no change notification, so setting the flag does not reach a running timer by itself. Whatever tracks the window state has to set IsInBackground and then read the intervals again, probably along the same route that a mode change already takes; that still has to be checked when the window is hooked up. Until then the behaviour of the program does not change, which makes this a safe first step.

Tests should pin down that all five intervals are unchanged while the flag is false, that a 20 fps surface moves to 250 ms when it is true and returns to 50 when it is cleared, and that a 1 fps surface stays at 500. They should also cover a zero surface rate in the background, a zero BackgroundFps, and ApplyModePreset leaving both new properties as they were for either mode. The zero surface rate is the most valuable case, since it is the one that a limit on rates would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Mutable UI refresh settings. Two presets fix per-surface frame rates and visual effects by mode,
- * and the interval properties turn each frame rate into a timer period in milliseconds.
+ * and the interval properties turn each frame rate into a timer period in milliseconds. While the
+ * window is in the background, one shared low frame rate limits all of those periods.
  */
 namespace MineLix.Models;
 
@@ -17,6 +18,18 @@
     public int WaterfallFps { get; set; } = 8;
     public bool LazyLoadPanels { get; set; }
     public bool ForceSoftwareRendering { get; set; }
+
+    /// <summary>
+    /// True while the window is minimized or otherwise out of sight. This is runtime state set by
+    /// the UI, not a user preference. Timers must read their interval again after it changes.
+    /// </summary>
+    public bool IsInBackground { get; set; }
+
+    /// <summary>
+    /// Frame rate that every surface is held to while <see cref="IsInBackground"/> is true. It only
+    /// ever slows a surface down. Zero or a negative value turns the limit off.
+    /// </summary>
+    public int BackgroundFps { get; set; } = 4;
 
     public static UiPerformanceOptions CreateStandard() => new()
     {
@@ -57,8 +70,8 @@
     /// <summary>Áp defaults theo mode — chỉ UI, không chạm logic đo.</summary>
     public void ApplyModePreset(UiPerformanceMode mode)
     {
-        // Copies every preset value except ForceSoftwareRendering, which keeps its current
-        // setting.
+        // Copies the preset values that depend on the mode. ForceSoftwareRendering, IsInBackground
+        // and BackgroundFps do not, so they keep their current settings.
         var preset = FromMode(mode);
         Mode = preset.Mode;
         EnableAnimations = preset.EnableAnimations;
@@ -72,13 +85,15 @@
     }
 
     /// <summary>
-    /// Each fallback interval applies only when the frame rate is zero or negative.
+    /// Each fallback interval applies only when the frame rate is zero or negative. In the
+    /// background, all five intervals are at least as long as the <see cref="BackgroundFps"/>
+    /// period.
     /// </summary>
-    public int ChartIntervalMs => FpsToIntervalMs(ChartFps, 67);
-    public int MeterIntervalMs => FpsToIntervalMs(MeterFps, 55);
-    public int StatusIntervalMs => FpsToIntervalMs(StatusFps, 125);
-    public int SpectrogramIntervalMs => FpsToIntervalMs(SpectrogramFps, 85);
-    public int WaterfallIntervalMs => FpsToIntervalMs(WaterfallFps, 120);
+    public int ChartIntervalMs => SurfaceIntervalMs(ChartFps, 67);
+    public int MeterIntervalMs => SurfaceIntervalMs(MeterFps, 55);
+    public int StatusIntervalMs => SurfaceIntervalMs(StatusFps, 125);
+    public int SpectrogramIntervalMs => SurfaceIntervalMs(SpectrogramFps, 85);
+    public int WaterfallIntervalMs => SurfaceIntervalMs(WaterfallFps, 120);
 
     private static int FpsToIntervalMs(int fps, int fallbackMs)
     {
@@ -88,4 +103,15 @@
         // 83, 1 fps is capped at 500, and 100 fps is raised to 16.
         return Math.Clamp((int)Math.Round(1000.0 / fps), 16, 500);
     }
+
+    private int SurfaceIntervalMs(int fps, int fallbackMs)
+    {
+        var foregroundMs = FpsToIntervalMs(fps, fallbackMs);
+        if (!IsInBackground)
+            return foregroundMs;
+        // Compares periods, not frame rates, so that a surface running on its fallback interval is
+        // limited too. With the limit off, the background period equals the foreground one.
+        var backgroundMs = FpsToIntervalMs(BackgroundFps, foregroundMs);
+        return Math.Max(foregroundMs, backgroundMs);
+    }
 }
